Print and can-print requests are turned down when the label type's name differs from ours only in letter case, so "receivelabel" gives an error although "ReceiveLabel" is a known type. Accept the name in any casing, for both kinds of request alike. Names spelled correctly today must keep selecting the same type, and names that match nothing must still come back as an error.

Both HandleCanPrintRequest and HandleLabelRequest turn p.Event into a PrintLabelTypes value with the two-argument Enum.Parse, which compares names case-sensitively. A request whose Event is "receivelabel" therefore throws at that line, before the device and operator are stamped, and the caller gets an error result for a type that is perfectly well known. The text comes from outside as a string, so its casing depends on whoever composes the request. Nothing about the label type is ambiguous in that situation; only the spelling rule is strict.

The smallest remedy is to pass true for ignoreCase in both places. I prefer one private helper, ParseLabelType, because the two methods are meant to share the same parse step: if one became lenient and the other did not, a can-print check could say yes to a request that printing then refuses. The helper also lets me keep a precise rule. It asks Enum.IsDefined whether the text is exactly a member name, and ignores case only when it is not. Should PrintLabelTypes ever hold two members that differ only in case, the exact spelling still picks its own member instead of whichever one a loose comparison meets first.

Take two values through it. "ReceiveLabel" parses to PrintLabelTypes.ReceiveLabel now; afterwards IsDefined is true, ignoreCase is false, and the parse is the same as before. "receivelabel" throws an ArgumentException now; afterwards IsDefined is false, ignoreCase is true, and the result is PrintLabelTypes.ReceiveLabel. An unknown name such as "NoSuchLabel" fails the lenient comparison as well, so Enum.Parse still throws and the request still ends in an error result. A null Event also keeps throwing ArgumentNullException, only from IsDefined instead of Parse. Numeric text and names with surrounding spaces are not defined names in IsDefined's sense, but Enum.Parse goes on accepting them with ignoreCase set, as it does without it.

I leave p.Event as the caller wrote it, since the parsed value is what the request is about and rewriting input is more than is asked. A handler that reads the Event text itself, instead of the type, would then meet the caller's casing. That still has to be checked, though it can only concern requests that fail outright today. The comment in HandleCanPrintRequest that calls the parse case-sensitive becomes false, so it has to change along with the code.

Tests should pin down that "ReceiveLabel", "receivelabel" and "RECEIVELABEL" reach the same label type through both request kinds, and that an unknown name and a null Event each still yield an error result, not an exception. The register is built from a plugin and a device for the web service, and its constructor and string entry points keep their signatures, so callers need no adjustment.

@@ -98,9 +98,10 @@
         {
             try
             {
-                // Enum.Parse is case-sensitive and throws on a name that is not a member or on
-                // null. The general catch below turns that into an error result.
-                var type = (PrintLabelTypes)Enum.Parse(typeof(PrintLabelTypes), p.Event);
+                // The letter case of the Event name does not matter. A name that is not a member
+                // in any casing, or null, throws, and the general catch below turns that into an
+                // error result.
+                var type = ParseLabelType(p.Event);
                 // Device and operator values overwrite anything the caller supplied. A null
                 // Operator throws here and is reported as an error result.
                 p.Device = Device.Serial;
@@ -128,6 +129,21 @@
         }
         
         /// <summary>
+        /// Turns the Event text into a label type. A name spelled exactly like a member selects
+        /// that member. Any other text is matched without regard to letter case, so
+        /// "receivelabel" selects ReceiveLabel. Throws on null and on text that matches no
+        /// member in any casing.
+        /// </summary>
+        private static PrintLabelTypes ParseLabelType(string eventName)
+        {
+            // Case is ignored only when the exact spelling is unknown. An exact name therefore
+            // always wins, even if two members should ever differ in letter case alone.
+            bool ignoreCase = !Enum.IsDefined(typeof(PrintLabelTypes), eventName);
+
+            return (PrintLabelTypes)Enum.Parse(typeof(PrintLabelTypes), eventName, ignoreCase);
+        }
+
+        /// <summary>
         /// Has the same parse, stamp and lookup steps as HandleCanPrintRequest, but returns the
         /// handler's print result string directly.
         /// </summary>
@@ -135,7 +151,7 @@
         {
             try
             {
-                var type = (PrintLabelTypes)Enum.Parse(typeof(PrintLabelTypes), p.Event);
+                var type = ParseLabelType(p.Event);
                 p.Device = Device.Serial;
                 p.User = Device.Operator.UserName;
                 p.Group = Device.Operator.Grouping;
